Every order this writer stores is booked in currency type 1 at a rate of 1. An order agreed in a foreign currency therefore cannot be imported correctly: either its prices land in the local amounts unconverted, or the agreed currency price is lost.

Let a caller state the order's currency and rate. Unit prices are then in that currency, local prices, amounts and totals follow from the rate, and the currency total is kept on the header. Refuse an unusable currency or rate, or a price that converts to nothing, with a rule error before anything is written. Orders that state no currency must be stored exactly as today.

The order tables already have room for foreign currency. The header has DovizTuru, DovizKuru and DovizGenelToplam, and each detail row has DovizTuru, DovizKuru, DovizBirimFiyat and DovizGenelTutar next to the local BrmFiyati. The writer fills all of them, but with constants: type 1 and rate 1 in both places, and the same line.Price in both DovizBirimFiyat and BrmFiyati. The comment above the header update says it outright: DovizGenelToplam equals GenelToplam because the rate is fixed at 1.

The cause sits in the input. SimpleOrderDocument carries number, dates, lines, salesperson, branch and audit title, but nothing about currency. A caller with a foreign order has two bad choices. It can pass the agreed prices, and they are booked as local money. Or it can convert first, and then the agreed price is stored nowhere, since DovizBirimFiyat receives the converted figure.

Take an order in currency type 2 at a rate of 34.25, with one line of quantity 10, price 4.00, 20 percent VAT and no discount. Passing the agreed price today stores BrmFiyati 4.00 and DovizGenelTutar 40. Assuming Amounts puts VAT on top of the net, which the existing net 200 and tax 40 example suggests, the header gets Brut 40, Kdv 8, and 48 in both GenelToplam and DovizGenelToplam. The local books are wrong by the whole rate.

With the currency stated, the same line should store DovizBirimFiyat 4.00 and BrmFiyati 137.00. Local gross becomes 1370, tax 274 and GenelToplam 1644, while DovizGenelToplam is 48. DovizGenelTutar stays at quantity times the agreed price, so 40. That expression is already right once line.Price is understood as the price in the order's currency, so I leave it alone.

I put type and rate together in one small record, SimpleOrderCurrency, and add it to SimpleOrderDocument as a last, optional parameter. The two values only make sense as a pair, and a single optional argument means a caller cannot set a type and forget the rate. Code that builds the document with the present ten arguments keeps compiling, and a missing currency resolves to type 1 at rate 1. The stores that build SimpleInvoiceResolvedLine with two or three arguments are untouched, because that record does not change.

The simplest alternative is to convert in each importer and only hand over the type and rate. I reject it because every importer would then need its own rounding rule, and the line would still have to carry two prices. The writer is where both price columns are filled, so it is the right place to derive one from the other. Another option is to scale the finished local amounts by the rate, but then BrmFiyati times Miktar would no longer be certain to explain Brut on the row.

So the order of calculation matters: I convert the unit price first, round it, and compute the local amounts from that rounded price. The amounts in the order's currency come from a second call to the same Amounts function with the agreed price. Quantity, VAT and discounts go into both calls unchanged. The discounts behave as percentages, since the nearby exemption rule treats 100 or more as a fully discounted line, so the rate does not touch them.

The converted price needs a fixed precision, because multiplying two decimals grows the number of digits. I round to six decimals, away from zero at the midpoint. A price of 0.333333 at a rate of 34.2567 gives 11.4188885811, which is stored as 11.418889. Whether the BrmFiyati column keeps six decimals still has to be checked against the table; if it is narrower, the constant should be lowered to match so that the amounts are computed from the price that is really stored. Local prices bypass the rounding completely, so an order in currency type 1 keeps whatever digits it has today.

For the header I sum the currency total line by line rather than dividing the local total by the rate. Dividing would bring the local rounding back into a figure that the customer has agreed to. The consequence is that GenelToplam can differ slightly from DovizGenelToplam times the rate on an order with many lines. I accept that, because each total then agrees with its own lines.

That gives five running sums instead of four, and two of the header columns derive from different ones. I gather them in a private OrderTotals class that takes a line's figures and produces the header columns. The rule that DovizGenelToplam comes from currency amounts and GenelToplam from local net plus tax then stands in one place instead of being spread between the loop and the final update. Lines are still added only after their insert succeeds.

Bad input has to stop early. A type of zero or less, a rate of zero or less, and a rate other than 1 on type 1 are all refused with a CardRuleException, as is usual for rule errors here. The last one matters: a local order with a rate of 34.25 is a contradiction, and silently ignoring the rate would hide a mistake in the importer. I place the check after the access guard, so a caller from the wrong company still gets access denied first, and before the date lock and the number choice, so nothing is written for an order that cannot be booked.

One more case comes from the rounding itself. A tiny price with a small rate can turn into a local price of zero, for example 0.0001 at a rate of 0.001, which is 0.0000001 and rounds to 0 at six decimals. The row would then look like a free item locally while still having a value in the order's currency. I refuse that too. A price that is zero to begin with stays allowed, since such lines pass today, and local orders can never trip this check because their price is not rounded.

The comments need care as well. The remark that the rate is fixed at 1 becomes false and has to describe both totals. The document's summary should say that prices are in the order's currency, and the overview at the top should mention the conversion. I do not look up a rate for the caller: the rate belongs to the agreement being imported, and nothing in this code says which rate source would be right.

A test should pin the local case first: a document without a currency stores type 1, rate 1, equal prices in BrmFiyati and DovizBirimFiyat, and equal header totals. Then the 34.25 example should give 137.00, 1644 and 48 in their columns, and a two-line order should show that both totals are sums of their lines. Finally, each refused combination should raise the rule error and leave no header row and no consumed number, and an order naming type 1 at rate 1 explicitly should match one that names nothing.

@@ -5,7 +5,9 @@
  * date lock and either uses the given number or takes one from the numbering templates. After
  * rejecting a duplicate number under a lock, it inserts the header with zero totals and then each
  * detail row, summing the line amounts. Finally it updates the header totals and writes an audit
- * entry.
+ * entry. An order may be in a foreign currency, which is checked before the date lock. Its unit
+ * prices are converted at the order's own rate, and the header keeps one total in local currency
+ * and one in the order's currency.
  */
 using Microsoft.Data.SqlClient;
 using Allevik.Platform.Application;
@@ -14,10 +16,50 @@
 
 /// <summary>
 /// Input for Write. An empty Number makes Write generate one, and Lines must already carry resolved
-/// material and warehouse rows.
+/// material and warehouse rows. Line prices are in Currency, and no Currency means local currency.
 /// </summary>
 internal sealed record SimpleOrderDocument(
-    string Number, string DocumentNumber, string Reference, DateTime Date, DateTime Due, string Description, SimpleOrderLine[] Lines, int SalespersonId, int BranchId, string AuditTitle);
+    string Number, string DocumentNumber, string Reference, DateTime Date, DateTime Due, string Description, SimpleOrderLine[] Lines, int SalespersonId, int BranchId, string AuditTitle,
+    SimpleOrderCurrency? Currency = null);
+
+/// <summary>
+/// The currency an order is agreed in. Type is the ERP's DovizTuru value, and Rate is the local
+/// price of one unit of that currency.
+/// </summary>
+internal sealed record SimpleOrderCurrency(short Type, decimal Rate)
+{
+    private const short LocalType = 1;
+
+    // Converted unit prices are rounded to this many decimals before any amount is computed.
+    private const int PriceDecimals = 6;
+
+    internal static readonly SimpleOrderCurrency Local = new(LocalType, 1m);
+
+    internal bool IsLocal => Type == LocalType;
+
+    /// <summary>
+    /// Converts a unit price to local currency. A local price is returned as it is, without
+    /// rounding.
+    /// </summary>
+    internal decimal ToLocal(decimal price) =>
+        IsLocal ? price : Math.Round(price * Rate, PriceDecimals, MidpointRounding.AwayFromZero);
+
+    /// <summary>
+    /// Throws a rule error if the lines cannot be booked in this currency.
+    /// </summary>
+    internal void Demand(SimpleOrderLine[] lines)
+    {
+        if (Type <= 0) throw new CardRuleException("Sipariş döviz türü geçersiz.");
+        if (Rate <= 0m) throw new CardRuleException("Sipariş döviz kuru sıfırdan büyük olmalıdır.");
+        if (IsLocal && Rate != 1m) throw new CardRuleException("Yerel para birimindeki siparişin kuru 1 olmalıdır.");
+        // A priced line must not turn into a free one through rounding. A line that is free in the
+        // order's currency stays allowed.
+        if (lines.Any(l => l.Resolved.Line.Price != 0m && ToLocal(l.Resolved.Line.Price) == 0m))
+        {
+            throw new CardRuleException("Sipariş satırının birim fiyatı bu kurla sıfıra yuvarlanıyor.");
+        }
+    }
+}
 
 internal sealed class ErpSimpleOrderWriter(
     SqlConnection db,
@@ -47,6 +89,30 @@
     /// of throwing.
     /// </summary>
     private static string S(IReadOnlyDictionary<string, object> row, string key) => Convert.ToString(row.GetValueOrDefault(key)) ?? "";
+
+    /// <summary>
+    /// Running header totals. The total in the order's currency is summed from the lines as well,
+    /// not derived from the local total, so the rounding of converted prices does not reach it.
+    /// </summary>
+    private sealed class OrderTotals
+    {
+        private decimal gross, discount, net, tax, currencyTotal;
+
+        internal void Add(decimal lineGross, decimal lineDiscount, decimal lineNet, decimal lineTax, decimal lineCurrencyTotal)
+        {
+            gross += lineGross;
+            discount += lineDiscount;
+            net += lineNet;
+            tax += lineTax;
+            currencyTotal += lineCurrencyTotal;
+        }
+
+        internal Dictionary<string, object?> Columns() => new()
+        {
+            ["Brut"] = gross, ["Isk"] = discount, ["Net"] = net, ["Kdv"] = tax,
+            ["GenelToplam"] = net + tax, ["DovizGenelToplam"] = currencyTotal
+        };
+    }
 
     internal async Task<int> Write(
         SimpleOrderDocument f, Dictionary<string, object> customer, Dictionary<string, object> company, SqlTransaction tx, CancellationToken ct)
@@ -60,6 +126,9 @@
         {
             throw new ErpAccessDeniedException();
         }
+        // Checked before a number is taken or any row is written.
+        var currency = f.Currency ?? SimpleOrderCurrency.Local;
+        currency.Demand(f.Lines);
         await ErpDocumentDateLock.Demand(db, tx, context.Company, 5, f.Date, "Sipariş", timeout, ct);
         var number = f.Number;
         if (string.IsNullOrEmpty(number))
@@ -117,17 +186,23 @@
             ["BolumKodu"] = context.Department,
             ["PlasiyerId"] = f.SalespersonId,
             ["AmbarId"] = defaultWarehouse["ID"],
-            ["DovizTuru"] = (short)1,
-            ["DovizKuru"] = 1m
+            ["DovizTuru"] = currency.Type,
+            ["DovizKuru"] = currency.Rate
         };
         var id = await Insert("Siparisler", "SiparisId", order, tx, ct);
-        decimal gross = 0, discount = 0, net = 0, tax = 0;
+        var totals = new OrderTotals();
         foreach (var item in f.Lines)
         {
             var resolved = item.Resolved;
             var line = resolved.Line;
             var material = resolved.Material;
-            var amounts = ErpImportedInvoiceRules.Amounts(line.Quantity, line.Price, line.Vat, line.Discounts);
+            // The local amounts come from the rounded local price, so they agree with BrmFiyati.
+            // The amounts in the order's currency come from the agreed price.
+            var localPrice = currency.ToLocal(line.Price);
+            var amounts = ErpImportedInvoiceRules.Amounts(line.Quantity, localPrice, line.Vat, line.Discounts);
+            var currencyAmounts = currency.IsLocal
+                ? amounts
+                : ErpImportedInvoiceRules.Amounts(line.Quantity, line.Price, line.Vat, line.Discounts);
             // Single throws if the material has no unit with sequence 1 or has more than one.
             var unit = InvoiceUnits.Read(material).Single(u => u.Sequence == 1);
             var detail = new Dictionary<string, object?>
@@ -141,10 +216,10 @@
                 ["BolumKodu"] = context.Department,
                 ["Brm"] = unit.Name,
                 ["BrmCarpani"] = 1m,
-                ["DovizTuru"] = (short)1,
-                ["DovizKuru"] = 1m,
+                ["DovizTuru"] = currency.Type,
+                ["DovizKuru"] = currency.Rate,
                 ["DovizBirimFiyat"] = line.Price,
-                ["BrmFiyati"] = line.Price,
+                ["BrmFiyati"] = localPrice,
                 ["DovizGenelTutar"] = line.Quantity * line.Price,
                 ["BrmFiyatiPesin"] = 0m,
                 ["KdvOran"] = line.Vat,
@@ -221,18 +296,13 @@
             // Each line is inserted before its amounts are added, so a failed insert leaves the
             // totals unchanged.
             await Insert("SiparisDetaylari", "ID", detail, tx, ct);
-            gross += amounts.Gross;
-            discount += amounts.Discount;
-            net += amounts.Net;
-            tax += amounts.Tax;
-        }
-        // Rewrites the header totals by its id. For example, net 200 and tax 40 give GenelToplam
-        // 240, and DovizGenelToplam is the same because the rate is fixed at 1.
-        await SqlRecordWriter.Write(db, tx, "Siparisler", "SiparisId", id, new()
-        {
-            ["Brut"] = gross, ["Isk"] = discount, ["Net"] = net, ["Kdv"] = tax,
-            ["GenelToplam"] = net + tax, ["DovizGenelToplam"] = net + tax
-        }, timeout, ct);
+            totals.Add(amounts.Gross, amounts.Discount, amounts.Net, amounts.Tax,
+                currencyAmounts.Net + currencyAmounts.Tax);
+        }
+        // Rewrites the header totals by its id. For example, local net 200 and tax 40 give
+        // GenelToplam 240. DovizGenelToplam is the same for a local order, and 24 if the order is
+        // in a foreign currency at rate 10.
+        await SqlRecordWriter.Write(db, tx, "Siparisler", "SiparisId", id, totals.Columns(), timeout, ct);
         // Logs the new order under kind 5, subtype 2, the same kind used for the date lock and the
         // numbering scope.
         await ErpBusinessLog.Write(db, tx, timeout, context.Company, context.UserId, context.LoginName,
